Every way out of the corner-column command repeats the same long statement to unhook the DocumentChanged handler: on the cancelled view check, in both catch blocks and before the successful return. The subscription at the top spells out the same delegate again. Any new exit path has to remember to copy that line, and if one is missed the handler stays attached to the application after the command ends. The handler's setup and teardown should each live in one place, with every return going through the same teardown. The command's results and dialogs must not change.

Execute subscribes TgWall_DocumentChanged to the application's DocumentChanged event near its start. It then has four exits that unsubscribe by hand. The first is the view check: when TgViewDlg does not return OK, a warning is shown, the handler is removed and the command returns Cancelled. The second is the catch around the pick loop, which removes it and returns Failed. The third is the catch around building the wall cells, which does the same. The fourth is the normal end, which removes it and returns Succeeded. Each removal is the same statement: it builds a new EventHandler<DocumentChangedEventArgs> over this.TgWall_DocumentChanged and subtracts it from cmdData.Application.Application.DocumentChanged. The subscription builds the same delegate once more.

This is a maintenance hazard, not a bug today. The only thing that makes this command clean up after itself is that each return is preceded by a copy of that long line. Someone adding a new early return, for example another validation between the pick and the cell building, has nothing nearby that reminds them to unhook. If they forget, the handler stays attached after Execute returns. Every later document change in the session would then rewrite TgCorGlobleVar.GbvUIDoc and GbvDoc through an OpenCornerColumn instance that is no longer running. Each run creates a new command instance, so a new target, and leaked subscriptions would pile up one per run because they never compare equal to each other.

I want one small method that attaches the handler and one that detaches it. The detaching method should also hand back the Result, so each exit becomes a single statement of the form return EndCommand(cmdData, ...). Folding the result into the teardown call is deliberate. It makes the unhook part of returning rather than a separate line that has to sit just before the return. Writing a bare return without the teardown then reads as the odd one out.

The other way the code suggests is to wrap everything after the subscription in try/finally and unhook in the finally. That would cover more paths, including an exception that escapes outside the two existing try blocks. But it means re-indenting nearly all of Execute. It also makes the two catch blocks awkward, since they would still need to return Failed while the finally also runs. That is a larger structural change than removing the duplication. I keep the existing control flow exactly as it is and only route each existing exit through the shared teardown. Any path that skips the removal today still skips it, and none that removes it today loses it.

Behaviour has to stay identical. The removal still creates a new delegate over the same target and method. That works for the same reason it works now: delegates with equal target and method compare equal, so the subtraction finds the one added at the top. The order inside each exit is also kept. On the cancelled view check, the TaskDialog with "当前视图不能执行该操作!" is still shown before the handler is removed and Cancelled is returned. In the catches the removal still happens before Failed is returned.

Two examples. First, the user cancels the box pick. PickBox throws, the first catch runs, the handler comes off and the result is Failed, both before and after. Second, the user selects an L of two walls meeting at (0,0). JudgeWhetherIntersect accepts them, AddWallCell makes one cell per wall, the corner dialog is shown modally, and after it closes the handler is removed and Succeeded comes back. The only difference afterwards is that the removal and the return are one call. A test that clears OpenCornerColumn.bIntiGbv and runs the command should still get Result.Succeeded from the run.

The helpers are private instance methods. They need `this` for the delegate target, and nothing outside the class should be calling them. The public surface is unchanged: bIntiGbv, InitGlobalVar, Execute and TgWall_DocumentChanged keep their names and signatures. The return type is Result, which the file already uses unqualified in Execute's signature through the Autodesk.Revit.UI import. The call sites keep spelling out Autodesk.Revit.UI.Result.Failed and the like, as the file does now.

One comment needs mending. The note above the subscription says the removals below pass a new delegate. That is still true, but they now all happen inside the teardown helper. I reword it to point at that helper so it doesn't suggest there are still scattered removals to keep in sync. The catch blocks keep their unused ex variables, since dropping them is unrelated to this change.

For testing, the valuable thing to pin down is that no handler outlives the command on any exit. After a Succeeded run, and after a Cancelled run from the view dialog, a document change made outside the command should no longer go through TgWall_DocumentChanged. Running the command twice in a row should also leave no subscription from the first instance behind. The existing check, that a run from a clean bIntiGbv state returns Succeeded, has to keep passing unchanged.

The edits touch five places, all in or right after Execute: the subscription at the top, the cancelled view-check exit, the two catch blocks, and the final return together with the two new helpers placed directly after Execute. Nothing in JudgeWhetherIntersect, the cell builders or the dialog positioning logic changes.

@@ -59,9 +59,8 @@
             }
             
             // Keeps GbvUIDoc and GbvDoc in step with the active document while the command and its
-            // dialog run. The removals below pass a new delegate, and that works because delegates
-            // with the same target and method compare equal.
-            cmdData.Application.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
+            // dialog run. Every return below goes through EndCommand, which removes the handler.
+            AttachDocumentChanged(cmdData);
             TgCorGlobleVar.GbvUIDoc = cmdData.Application.ActiveUIDocument;
             TgCorGlobleVar.GbvDoc = cmdData.Application.ActiveUIDocument.Document;
 
@@ -75,8 +74,7 @@
                 if (res != DialogResult.OK)
                 {
                     TaskDialog.Show("警告！", "当前视图不能执行该操作!");
-                    cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
-                    return Autodesk.Revit.UI.Result.Cancelled;
+                    return EndCommand(cmdData, Autodesk.Revit.UI.Result.Cancelled);
                 }
             }
             bool bFirst = false;
@@ -140,8 +138,7 @@
             }
             catch (System.Exception ex)
             {
-                cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
-                return Autodesk.Revit.UI.Result.Failed;
+                return EndCommand(cmdData, Autodesk.Revit.UI.Result.Failed);
             }
             // New lists are created on each run, so cells from an earlier run do not remain.
             TgCorGlobleVar.GbvArWallCell = new ArrayList();
@@ -175,8 +172,7 @@
             }
             catch (System.Exception ex)
             {
-                cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
-                return Autodesk.Revit.UI.Result.Failed;
+                return EndCommand(cmdData, Autodesk.Revit.UI.Result.Failed);
             }
             // A missing or disposed dialog is recreated and shown. An existing dialog that is
             // visible is closed and not shown again, while an existing hidden dialog is shown
@@ -207,8 +203,27 @@
                 // attached until the dialog closes.
                 wallCornerDlg.ShowDialog(TgCorGlobleVar.GbvRevitWindow);
             }
+            return EndCommand(cmdData, Autodesk.Revit.UI.Result.Succeeded);
+        }
+
+        /// <summary>
+        /// Subscribes TgWall_DocumentChanged to the application's DocumentChanged event for the
+        /// duration of the command.
+        /// </summary>
+        private void AttachDocumentChanged(ExternalCommandData cmdData)
+        {
+            cmdData.Application.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
+        }
+
+        /// <summary>
+        /// Removes the handler added by AttachDocumentChanged and returns the given result, so
+        /// every exit of Execute unhooks the handler the same way. A new delegate is passed, and
+        /// that works because delegates with the same target and method compare equal.
+        /// </summary>
+        private Result EndCommand(ExternalCommandData cmdData, Result result)
+        {
             cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(this.TgWall_DocumentChanged);
-            return Autodesk.Revit.UI.Result.Succeeded;
+            return result;
         }
 
         /// <summary>
